Pasting into the font size box only works when the clipboard holds the size exactly as it would be typed. A size copied from a spreadsheet cell or a Japanese document, with blanks or a line break around it or in full-width digits, is silently dropped, and the user has to retype it. Such sizes should paste as the plain half-width number. A paste should also be held to the rule typing already follows: if the box would end up with something that is not a valid size, such as "10.58.5", it should stay as it was.

The paste handler takes the clipboard string as it comes, hands it to IsValidFontSizeText, and splices it into the box if it passes. Nothing between the read and the check allows for how sizes are written elsewhere. The default paste is always cancelled, so when the check says no, the user sees nothing happen at all.

The check itself is strict on purpose. It accepts digits alone, or optional digits with at most one separator and at most one digit after it, and only ASCII digits count. That is right for what the box should hold, but it is a narrow filter for what arrives from a clipboard. A cell copied from a spreadsheet usually ends in a carriage return and line feed, and Japanese text often carries full-width digits and a full-width full stop.

Take the box holding "12", all of it selected, and a clipboard of "１０．５" followed by a carriage return and line feed. Today the pattern meets characters it does not know, the check returns false, and the box still says "12". The user plainly meant 10.5, and nothing about that text is ambiguous. With the new lines the string becomes "10.5" before it is checked, it passes, and the box holds "10.5" with the caret at 4.

The line break has a second, odder side. In .NET a closing $ also matches just before a final line feed, so "12" followed by a lone line feed passes the check today and goes into the box with the line feed still attached. Trimming before the check settles that too, because the trimmed string is the one that is both judged and inserted.

The other gap is in what gets checked. Only the clipboard text is judged, not the text the box ends up with. With the caret at the end of "10.5" and "8.5" on the clipboard, "8.5" is fine by itself, so the box becomes "10.58.5". Typing is judged on a preview of the whole text, built by CreatePreviewTextOnPreviewTextInput, so a second separator could never be typed there. Since I am about to let more pastes through, I want the result held to the same rule.

For the conversion I add NormalizeFontSizeText. It trims both ends and maps the full-width block U+FF01 to U+FF5E onto ASCII by subtracting 0xFEE0, which works because the two ranges run in the same order. It passes no judgement: "abc" comes back as "abc" and the existing pattern still refuses it. The rule for a valid size therefore stays in one place.

The tempting shortcut is string normalization with form KC, which also folds full-width characters. It folds far more than that, though: a superscript two becomes a plain 2, so "10²" would arrive as "102", and circled digits would turn into ordinary ones. Quietly producing a wrong size is worse than refusing the paste, so I prefer the explicit range, which touches only characters whose meaning does not change.

I also considered loosening IsValidFontSizeText itself, and I decide against it. Typed input goes through the same check, so accepting full-width digits there would leave them sitting in the box, and whatever parses the text afterwards would have to cope with them. Converting at the paste boundary keeps the box in one notation. Full-width typing stays refused as it is now; rewriting characters in the middle of an input method composition is a different and riskier matter.

Units are another thing people copy, as in "10.5pt". I leave those refused. Dropping a "pt" is only harmless if the box counts in points, and accepting "px" would call for a conversion that this code has no basis for. The pattern keeps turning both away, which is what happens today.

Blank input needs a little care. IsValidFontSizeText treats empty and null text as valid so that the box can be cleared, which is why the handler has a separate whitespace test. NormalizeFontSizeText returns null or blank text untouched, so the test sees what it saw before: a clipboard without a string still yields null and pastes nothing, and a string of spaces still fails the check. For anything that is not blank, trimming always leaves at least one character.

To check the result I need the text as it would look after the paste, without changing the box. The typing preview already computes that inline, and SetTextBoxNewText computes it again with its own run of Substring calls. A third copy would be a poor answer, so I put the replacement into CreateReplacedText and let all three use it. The text that is checked and the text that is assigned then come from the same expression and cannot drift apart. I build it by concatenation, as SetTextBoxNewText does now, and the results for both existing users stay the same: "123" with the 2 selected and "5" as input still gives "153".

In the handler I keep the check on the pasted text and add the check on the whole result inside the existing condition. Strictly the second implies the first, since any piece of a valid size is itself acceptable to the pattern. I keep the first because isValidText outlives this block, and for a sender that is not a TextBox there is no result to judge, so the flag goes on describing the clipboard text there. If the whole selection is replaced, both checks see the same string and the second changes nothing.

The separator deserves a thought as well. The pattern uses the separator of the current culture, and the mapping turns a full-width comma into an ordinary comma without asking about culture. That is fine, because the pattern decides afterwards: "１０，５" passes where the comma is the decimal separator and is refused where it is the full stop. One limit remains: if the box already holds something invalid, a paste that leaves the bad part in place is now refused, just as a typed character would be. Both the plain and the ribbon font size control attach this handler, so they gain the behaviour together, with no change on their side.

Tests should pin the handler's outcome on a real TextBox under a culture with a full stop as separator. Full-width "１０．５" with a trailing line break over a full selection gives "10.5" and caret 4. "8.5" at the end of "10.5" leaves "10.5" alone, while "8" over the selected "10" of "10.5" still gives "8.5" with the caret at 1. Null, blank, "abc", "10²" and "10.5pt" all leave the box untouched. I would run the full-width comma case under two cultures, because that is where a later shortcut in the mapping would most easily go wrong.

@@ -3,7 +3,8 @@
  * sizes, and checks font-size text typed or pasted into a font combo box's inner text box. For
  * typed input, the preview text is built from the text box's selection and the new characters,
  * then validated by the regular-expression check. For a paste, the clipboard string is read (with
- * one retry), validated, and spliced in by SetTextBoxNewText. SetSelectedIndex selects an item by
+ * one retry), trimmed and converted to half-width characters, validated both alone and as part of
+ * the resulting text, and spliced in by SetTextBoxNewText. SetSelectedIndex selects an item by
  * matching it against the same formatted font-size text. The class holds no fields, so calls need
  * no set order.
  */
@@ -115,6 +116,35 @@
             return isDisplayableFontSize;
         }
 
+        /// <summary>
+        /// Brings a size copied from elsewhere into the notation IsValidFontSizeText knows: white
+        /// space at both ends is dropped and full-width characters become their ASCII counterparts,
+        /// so "１０．５" followed by a line break gives "10.5". Nothing is judged here; "abc" comes
+        /// back as "abc". Null or blank text is returned unchanged.
+        /// </summary>
+        internal static string NormalizeFontSizeText(string i_text) {
+            if (string.IsNullOrWhiteSpace(i_text)) {
+                return i_text;
+            }
+
+            // 全角文字（U+FF01～U+FF5E）は、半角文字（U+0021～U+007E）と同じ順序で並んでいる。
+            // string.Normalize(FormKC) is not used because it would also turn "10²" into "102".
+            const char fullWidthFirst = '\uFF01';
+            const char fullWidthLast = '\uFF5E';
+            const int fullWidthOffset = 0xFEE0;
+
+            var sbText = new StringBuilder(i_text.Length);
+            foreach (var character in i_text.Trim()) {
+                if ((character >= fullWidthFirst) && (character <= fullWidthLast)) {
+                    sbText.Append((char)(character - fullWidthOffset));
+                } else {
+                    sbText.Append(character);
+                }
+            }
+
+            return sbText.ToString();
+        }
+
         internal static bool IsValidFontSizeText(string i_text) {
             var isValidText = true;
             // Empty or null text counts as valid so the user can clear the box.
@@ -135,7 +165,8 @@
             // Two alternatives: digits only, or optional digits, at most one separator and at most
             // decimalPlace digits. With "." as separator, "12", "12.5", ".5" and "12." pass, while
             // "12.55", "-1" and "1.2.3" fail. The separator is escaped because "." is a regex
-            // metacharacter. Only ASCII 0-9 digits match.
+            // metacharacter. Only ASCII 0-9 digits match; full-width digits in pasted text are
+            // converted by NormalizeFontSizeText before they get here.
             sbMatchePattern.Append(@"(^[0-9]*" + Regex.Escape(numberDecimalSeparator) + @"{0,1}[0-9]{0," + decimalPlace + @"})$");
 
             var matchePattern = sbMatchePattern.ToString();
@@ -229,8 +260,9 @@
 
         /// <summary>
         /// The default paste is always cancelled and marked handled, so pasted text only enters
-        /// through SetTextBoxNewText. Invalid or blank text, or a sender that is not a TextBox, is
-        /// silently dropped.
+        /// through SetTextBoxNewText. White space around the size and full-width characters are
+        /// accepted and converted first. Invalid or blank text, text that would leave the box with
+        /// an invalid size, or a sender that is not a TextBox, is silently dropped.
         /// </summary>
         internal static void OnFontComboBoxInnerTextBoxPasting(object sender, DataObjectPastingEventArgs e) {
             var isValidText = false;
@@ -261,12 +293,20 @@
                     }
                 }
 
+                // 貼り付け元の表記（前後の空白、全角文字）を、入力できる表記に揃える
+                var fontSizeText = NormalizeFontSizeText(dataText);
+
                 // クリップボードから貼り付けられる文字列は、フォントサイズとして適切であるか
-                isValidText = IsValidFontSizeText(dataText);
+                isValidText = IsValidFontSizeText(fontSizeText);
                 // The whitespace test is needed because empty or null text passes
                 // IsValidFontSizeText. GetData can also return null when no string is present.
-                if ((textBox != null) && isValidText && !string.IsNullOrWhiteSpace(dataText)) {
-                    SetTextBoxNewText(textBox, dataText);
+                if ((textBox != null) && isValidText && !string.IsNullOrWhiteSpace(fontSizeText)) {
+                    // 貼り付け後の文字列全体も、フォントサイズとして適切であるか
+                    // "8.5" is valid alone, but at the end of "10.5" it would leave "10.58.5".
+                    isValidText = IsValidFontSizeText(CreateReplacedText(textBox, fontSizeText));
+                    if (isValidText) {
+                        SetTextBoxNewText(textBox, fontSizeText);
+                    }
                 }
 
                 e.CancelCommand();
@@ -283,12 +323,22 @@
         internal static string CreatePreviewTextOnPreviewTextInput(TextCompositionEventArgs e) {
             // TextBoxを取得する
             var textBox = e.OriginalSource as TextBox;
+            // 取得範囲の文字列を、入力文字に置き換える
+            return CreateReplacedText(textBox, e.Text);
+        }
+
+        /// <summary>
+        /// Returns the text the box would hold if its selection were replaced by the new text. With
+        /// nothing selected, the new text goes in at the caret. The box itself is not changed.
+        /// </summary>
+        internal static string CreateReplacedText(TextBox i_textBox, string i_newText) {
+            var text = i_textBox.Text;
             // 文字列の取得開始位置を取得する
-            var selectionStart = textBox.SelectionStart;
+            var selectionStart = i_textBox.SelectionStart;
             // 文字列の取得文字数を取得する
-            var selectionLength = textBox.SelectionLength;
-            // 取得範囲の文字列を、入力文字に置き換える
-            return textBox.Text.Remove(selectionStart, selectionLength).Insert(selectionStart, e.Text);
+            var selectionLength = i_textBox.SelectionLength;
+            // 選択範囲の前方部分と新しい文字列と選択範囲の後方部分を結合する
+            return text.Substring(0, selectionStart) + i_newText + text.Substring(selectionStart + selectionLength);
         }
 
         /// <summary>
@@ -305,19 +355,11 @@
 
             // 文字列の取得開始位置を取得する
             var selectionStart = io_textBox.SelectionStart;
-            // 文字列の取得文字数を取得する
-            var selectionLength = io_textBox.SelectionLength;
             // カーソルの位置情報を保持する
             var caretIndex = selectionStart;
 
-            var character = io_textBox.Text.Substring(0, selectionStart);
-            character += io_textBox.Text.Substring(selectionStart + selectionLength);
-
-            // 対象の文字列の前方部分と新しい文字列と挿入文字列の後方部分を結合して、TextBoxに反映する。
-            var textBeforText = character.Substring(0, caretIndex);
-            textBeforText = textBeforText + i_newText;
-            textBeforText = textBeforText + character.Substring(caretIndex);
-            io_textBox.Text = textBeforText;
+            // 選択範囲を新しい文字列に置き換えた結果を、TextBoxに反映する。
+            io_textBox.Text = CreateReplacedText(io_textBox, i_newText);
 
             // TextBoxにカーソルを移動させる
             io_textBox.CaretIndex = caretIndex + i_newText.Length;
